Messages from a serial device are not always cut at the right place. When a line ending of CR and LF arrives in two separate reads, listeners get the message and then a second, bogus message holding nothing but the LF. Also, when a port goes down halfway through a message, the leftover text is glued to the front of the first message after it is opened again, which can yield a wrong reading. One line ending should end one message however the bytes arrive, and a newly opened port should start clean. Devices that end with a bare CR must still be reported without delay.

The receive path polls the port, appends whatever has arrived to `_receiveAccumulator`, and cuts that text at CRLF, CR or LF. The cutting is correct as long as a whole line ending sits in the accumulated text. It goes wrong at two boundaries: between one read and the next, and between one connection and the next. Both come from the same gap, which is that the code keeps leftover text but nothing about where that text came from or what was delivered just before it.

Take the read boundary first. The loop does three independent searches, for the CRLF pair, for CR and for LF, and picks the earliest. If a read ends exactly on the CR, the pair is not found, the CR branch wins and the message goes out. The LF then opens the next read, where it is the earliest terminator, so it goes out as a message of its own. The comment in the loop even describes this result as the expected one.

With values: the first read brings "12.5 g\r" and the second "\nST". Today the first pass finds no pair, a CR at index 6 and no LF, so "12.5 g\r" is delivered. The second pass finds an LF at index 0, so "\n" is delivered and "ST" is kept. If the same bytes arrive together, "12.5 g\r\n" is the only message and "ST" is kept. The number of messages therefore depends on when the poll happens to run, and the device has no influence on that.

One way out is to hold back a CR that ends the text until it is known what follows. That would give the complete "12.5 g\r\n" every time, which is attractive. But a device that ends its lines with a bare CR would then have its last message held until more bytes come, so a quiet tick would have to release it. That adds a delay for devices that work correctly today, plus a second delivery path for the quiet case.

I prefer to deliver at once, as now, and to remember that the read ended in a CR. If the next text then opens with an LF, that LF is the second half of a line ending whose message is already out, and it is dropped. Bare-CR devices see no difference in timing or content. The message in the split case still carries only the CR, exactly as it does today; what disappears is the empty follower.

Dropping the LF cannot swallow anything the present rules would treat as separate had the bytes come together, because an LF directly after a CR always belongs to the pair. The memory must last for one read only. If the next text starts with anything else, the CR was a bare one and the flag has to go, otherwise a genuine LF much later could vanish. So the flag is cleared as soon as new text is looked at, and set again only if a CR is once more the very last character.

That question, what comes directly after the CR, is one the three searches never ask. I therefore look for the first CR or LF with `IndexOfAny` and then examine the next character. If there is none, the flag is set; if it is an LF, the terminator is two characters long; in every other case it is one. For text within a single read this picks the same cut as the three comparisons: the earliest terminator wins, and a CR followed by an LF counts as a pair.

Running the example again under the new logic: "12.5 g\r" has its terminator at index 6, which is the last position, so the message is delivered and the flag is set. The text "\nST" then loses its first character, no terminator is left, and "ST" stays behind for the next read. If that read brings " 13\r\n", the result is the single message "ST 13\r\n". An LF that arrives entirely alone after such a CR leaves empty text, so the loop ends at once and nothing is raised.

The flag is only ever set when the CR is the final character, so nothing remains in the accumulator at that moment. That is what makes it safe to test the first character of the accumulated text: it is then necessarily the first character of the new read, not an older leftover. Two terminators in a row, as in "A\r\r", still give two messages, with the flag set by the second CR alone.

The connection boundary is the other half. The accumulator is a field of the port object and outlives any single `SerialPort`. Suppose "12." has arrived when the connection goes down, and the first line after opening again is "13.0 g\r\n". Today listeners receive "12.13.0 g\r\n", which a careless number parser could even read as a value. With the leftover dropped they receive "13.0 g\r\n". The new flag needs the same care, since a CR from the old connection says nothing about an LF on the new one.

I considered clearing this state when the port is closed, but a deliberate close is not the only way a connection ends. A changed port name or a device that goes away probably leaves a port that is simply not open any more. `EnsurePortOpened` is the better spot: if there is no `_port`, or it is not open, whatever comes next is a new connection. The check sits ahead of creating and opening the port, so no fresh bytes can be lost. When the port is already open nothing is cleared, which matters because a routine check in the middle of a message must not cut it in half.

The clearing goes into a small method that takes `_portLock`, the lock that serialises reads and writes. Should a read still be finishing when the port has just gone down, the clearing waits for it and then discards what it stored as well. The lock is held just for two assignments, so it adds no meaningful wait. The comments on the accumulator and on the loop have to follow, since they describe the old behaviour.

Listeners will notice two things: the message that consists only of an LF no longer follows a divided CRLF, and text from before a reopening no longer appears. An LF that does not follow a CR is still a terminator and is still delivered. `RS485Port` derives from this class and the ports list constructs it from settings; both keep working, as no public or protected member changes. What this does not solve is a connection opened while the device is in the middle of a line: the first message is then incomplete, as it is now.

A test should feed the bytes in chosen portions, probably through a pair of connected ports, as reading is tied to `SerialPort`. It should pin down that "12.5 g\r" followed by "\nST" gives one message, that the same bytes in one read also give one, that a bare CR is reported without waiting, and that "A\r" followed by "B\n" gives two messages. A further case should leave "12." pending, close and open the port, and expect "13.0 g\r\n" to arrive untouched, while a check on an open port leaves a pending tail alone.

@@ -2,7 +2,9 @@
  * Wraps one SerialPort for an RS-232 device. It creates the port lazily, opens it, writes a wake
  * probe, and rebuilds its state whenever the attached settings object raises SettingsChanged.
  * Incoming bytes are polled from InternalTick, decoded as ASCII, kept across reads in an
- * accumulator, and split into messages at CRLF, CR or LF. Each message is passed on through
+ * accumulator, and split into messages at CRLF, CR or LF. A CRLF counts as one terminator even
+ * when two reads share it, and a port that is opened anew starts without any leftover text. Each
+ * message is passed on through
  * OnDataReceived. _portLock serialises writes and reads, and message events are raised only after
  * the lock is released. Closing disposes the SerialPort, so the next open or check builds a fresh
  * one.
@@ -79,10 +81,16 @@
 		private bool _disposed = false;
         /// <summary>
         /// The buffer size matches the 1000-byte read in PortDataReceived. The accumulator holds
-        /// any unterminated tail until a later read completes it.
+        /// any unterminated tail until a later read completes it or the port is opened anew.
         /// </summary>
         private byte[] _receiveBuffer = new byte[1000];
 		private StringBuilder _receiveAccumulator = new StringBuilder();
+		/// <summary>
+		/// True when the last read ended in a CR whose message is already delivered. An LF at the
+		/// start of the next read is then the second half of that CRLF.
+		/// </summary>
+		private bool _lastReadEndedInCR = false;
+		private static readonly char[] _messageTerminators = { '\r', '\n' };
 
 		public RS232Port()
 		{
@@ -262,6 +270,10 @@
 		{
 			if (!ShouldBeOpen)
 				return PortState.Error("Closed");
+			// What follows is a new connection. Text left over from the previous one must not run
+			// into its first message.
+			if (_port == null || !_port.IsOpen)
+				ResetReceiveState();
 			var isNew = false;
 			if (_port == null)
 			{
@@ -286,6 +298,19 @@
 			}
 			LatestState = state;
 			return state;
+		}
+
+		/// <summary>
+		/// Forgets everything that was received but not yet completed. The lock makes this wait for
+		/// a read that is still in progress, so its leftover is dropped as well.
+		/// </summary>
+		private void ResetReceiveState()
+		{
+			lock (_portLock)
+			{
+				_receiveAccumulator.Clear();
+				_lastReadEndedInCR = false;
+			}
 		}
 
 		private SerialPort MakePort()
@@ -316,7 +341,9 @@
 		
 		/// <summary>
 		/// Called from InternalTick with null arguments. Each call reads at most 1000 bytes that
-		/// are already waiting and returns early when the port is closed or empty.
+		/// are already waiting and returns early when the port is closed or empty. A message that
+		/// ends in CR is delivered at once, even if the CR is the last byte of the read; an LF that
+		/// opens the next read belongs to that CR and is dropped.
 		/// </summary>
 		private void PortDataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
@@ -341,36 +368,31 @@
                 // This handling is a little tricky: I had the rule that \r ends the string, but it came out that this is not true: some devices send a \r without terminating!
 				// But as a result, it can be that e.g. a single packet is split in two and one returned with each split part.
                 var receivedStr = _receiveAccumulator.ToString();
+                // After a read that ended in "\r" the accumulator was empty, so a "\n" in front is
+                // the first byte of this read and completes that CRLF. Its message is already out.
+                if (_lastReadEndedInCR && receivedStr.StartsWith("\n", StringComparison.Ordinal))
+                    receivedStr = receivedStr.Substring(1);
+                _lastReadEndedInCR = false;
                 while (true)
                 {
-                    int idxStart;
-                    int termLength;
-                    var idxCRLF = receivedStr.IndexOf("\r\n", StringComparison.Ordinal);
-                    var idxCR = receivedStr.IndexOf("\r", StringComparison.Ordinal);
-                    var idxLF = receivedStr.IndexOf("\n", StringComparison.Ordinal);
-                    // The earliest terminator wins, and CRLF beats a CR at the same position. For
-                    // example, "12.5 g\r\nST" yields "12.5 g\r\n" and keeps "ST". If one read ends
-                    // in "\r" and the next starts with "\n", the CR ends one message and the lone
-                    // LF becomes a message of its own.
-                    if (idxCRLF >= 0 && (idxCR < 0 || idxCRLF <= idxCR) && (idxLF < 0 || idxCRLF <= idxLF))
-                    {
-                        idxStart = idxCRLF;
-                        termLength = 2;
-                    }
-                    else if (idxCR >= 0 && (idxLF < 0 || idxCR <= idxLF))
-                    {
-                        idxStart = idxCR;
-                        termLength = 1;
-                    }
-                    else if (idxLF >= 0)
-                    {
-                        idxStart = idxLF;
-                        termLength = 1;
-                    }
-                    else
+                    // The earliest terminator wins, and a CR directly followed by LF counts as one
+                    // terminator. For example, "12.5 g\r\nST" yields "12.5 g\r\n" and keeps "ST".
+                    var idxStart = receivedStr.IndexOfAny(_messageTerminators);
+                    if (idxStart < 0)
                     {
                         // No terminator found, back to receiving
                         break;
+                    }
+
+                    var termLength = 1;
+                    if (receivedStr[idxStart] == '\r')
+                    {
+                        // With nothing behind the CR, only the next read can tell whether an LF
+                        // belongs to it.
+                        if (idxStart + 1 == receivedStr.Length)
+                            _lastReadEndedInCR = true;
+                        else if (receivedStr[idxStart + 1] == '\n')
+                            termLength = 2;
                     }
 
                     // Each message keeps its terminator bytes.
